Both print buttons distort the report whenever the printer's sheet is not A4. Each rendered page is always A4, but it is drawn to fill the sheet's full width and height, so on Letter paper the text comes out wider and shorter than it should, and on a landscape sheet it is badly flattened.

Printed pages should keep the proportions of the rendered page on any paper: as large as fits on the sheet, and centred in whatever space is left over. Output on an A4 sheet must stay exactly as it is today, for both buttons.

Export asks the Image renderer for EMF pages of 8.2677 by 11.6929 inches, so every page image has A4 proportions whatever printer is chosen. The two page handlers then draw that image into a rectangle taken straight from PageBounds, which is the size of the sheet the printer is set to use. Nothing in between compares the two shapes. When they agree the page looks right, and when they do not, the image is stretched to fit.

The cause is that width and height are scaled independently. PrintPage multiplies PageBounds.Width and PageBounds.Height by 0.72 and hands the result to DrawImage as the target, and PrintPage2 does the same with four separate arguments. The 0.72 only converts hundredths of an inch into points, so it is not the fault. The fault is that the target's shape comes from the sheet alone, while the content has a shape of its own.

A Letter sheet shows it well. PageBounds is 850 by 1100, so today the target is 612 by 792 points. Against a page of 827 by 1169 that is a horizontal factor of about 1.028 and a vertical one of about 0.941, so letters come out roughly nine percent wider relative to their height than the report defines. A landscape A4 sheet of 1169 by 827 is much worse: about 1.414 across and 0.707 down, which makes everything twice as wide as it should be relative to its height.

The remedy is a single factor for both axes, the smaller of the two ratios, so the page fits whole and nothing falls off the sheet because of the scaling. On Letter that factor is about 0.941, which gives a page about 778 wide and 1100 high in hundredths of an inch. Centring leaves about 36 free on each side. In points, PrintPage2 then draws at 25.85, 0 with a size of 560.29 by 792. The landscape sheet gets an upright page of about 585 by 827 in the middle, small but readable and correctly shaped.

I considered asking the printer for A4 paper instead. That would need a search through the paper sizes the driver offers, it does nothing for a printer that has no A4, and it would override whatever sheet the user has set up. Rendering the EMF at the sheet's size is another route, but Export has no printer settings at hand, and a different page size would probably move the page breaks. Changing only the placement leaves the report's layout alone and deals with the distortion where it arises.

Drawing at natural size without scaling is the other simple idea, and I reject it too. An A4 page is 1169 high against Letter's 1100, so the foot would be cut off. The handlers already scale up to larger sheets and down to smaller ones, and a user probably relies on that. Keeping the scaling but making it uniform is the smallest change of behaviour that cures the fault.

A4 output has to stay exactly the same, and this decides which numbers I compare against. The device info gives 8.2677 inches, which is 826.77 hundredths, while PageBounds holds whole units and the file's own example uses 827 by 1169 for A4. If I divided by 826.77 and 1169.29, an A4 sheet would get a factor just under one and every page would shrink and move by a hair. With the rounded 827 and 1169 both ratios are exactly one, the free space is zero, and the target is the same 595.44 by 841.68 points as now.

Both handlers need the same arithmetic, so it belongs in one private method that takes the sheet in hundredths of an inch and returns the target in points. Their real difference stays outside it. PrintPage shifts the sheet by HardMarginX and HardMarginY before asking for the placement, and PrintPage2 passes PageBounds untouched. With a HardMarginX of 25 and an A4 sheet, PrintPage still starts at minus 18 points. On Letter the centring offset is simply added to that shift.

The white background in PrintPage needs separate thought. At present the filled rectangle and the image rectangle are the same one, so narrowing it for the image would also narrow the fill and leave the side strips unpainted. I keep filling the whole sheet, at the same coordinates as today, and use the fitted rectangle only for the image. PrintPage2 paints no background now, and I leave that as it is.

Several comments would otherwise become untrue. The one in Export says that the handlers scale to the printer's page bounds, and it should now say that the size in the device info and the two constants belong together, since changing one alone would bring the distortion back. The remark in PrintPage about where the EMF margins land holds only on A4 paper, and the one in PrintPage2 about the image starting at the printable-area origin has to speak of the sheet's corner instead. The summary at the top should mention the shared rule.

No public member changes. The test project creates the form with a parameterless FrmVisor constructor, and that keeps working, because the additions are two private constants and one private static method. They need only Math, Rectangle and RectangleF. PageUnit is still set to points before drawing, and the page index and HasMorePages logic are not involved.

A test should pin the placement for three sheets. 827 by 1169 must give 0, 0, 595.44 and 841.68 exactly as before, 850 by 1100 must give a height of 792 points with equal space left and right, and 1169 by 827 must give a target that is still taller than it is wide. For PrintPage, a sheet with hard margins should show the same target moved by those margins, and the side strips on Letter should come out white. Comparisons other than the A4 one need a small tolerance, because the factor is a float.

@@ -4,7 +4,8 @@
  * rows; choosing a printer sets Impresora, which both print paths use. button1 renders the report
  * in the on-screen viewer, while button2 and button3 build a separate LocalReport, render it
  * through Export into one in-memory EMF stream per page, and then print those streams. The two
- * print paths differ only in where PrintPage and PrintPage2 place each page image. Export must run
+ * print paths differ only in where PrintPage and PrintPage2 place the sheet; on it, both centre the
+ * page image and keep the proportions of the A4 page that Export renders. Export must run
  * before Print or Print2, because the page handlers read m_streams and advance the shared
  * m_currentPageIndex.
  */
@@ -276,6 +277,13 @@
         /// appends to it, and the page handlers read it.
         /// </summary>
         private IList<Stream> m_streams;
+
+        /// <summary>
+        /// Size of the page that Export asks for, in hundredths of an inch and rounded to whole
+        /// units, which is how PageBounds gives an A4 sheet.
+        /// </summary>
+        private const int AnchoPagina = 827;
+        private const int AltoPagina = 1169;
 
         private void Print()
         {
@@ -312,23 +320,22 @@
                Metafile(m_streams[m_currentPageIndex]);
 
             // The printer Graphics origin sits at the printable area, not at the paper edge.
-            // Shifting back by the hard margins draws the page image from the physical corner of
-            // the sheet, so the margins in the EMF land where the device info placed them.
+            // Shifting back by the hard margins starts the sheet at its physical corner, so on A4
+            // paper the margins in the EMF land where the device info placed them.
             // Mono draws the page image at 72 % of its size in the default unit (hundredths of an
             // inch), so it is drawn in points: the page bounds and margins times 0.72.
             ev.Graphics.PageUnit = GraphicsUnit.Point;
-            // Example: with PageBounds.Left 0 and a HardMarginX of 25 hundredths of an inch, X is
-            // (0 - 25) * 0.72 = -18 points. An A4 width of 827 hundredths becomes 827 * 0.72 =
-            // 595.44 points.
-            RectangleF adjustedRect = new RectangleF(
-                    (ev.PageBounds.Left - (int)ev.PageSettings.HardMarginX) * 0.72f,
-                    (ev.PageBounds.Top - (int)ev.PageSettings.HardMarginY) * 0.72f,
-                    ev.PageBounds.Width * 0.72f,
-                    ev.PageBounds.Height * 0.72f);
-                // Paints the target rectangle white first, so the page image is drawn over an
-                // opaque white background.
-                ev.Graphics.FillRectangle(Brushes.White, adjustedRect);
-                ev.Graphics.DrawImage(pageImage, adjustedRect);
+            // The whole sheet, still in hundredths of an inch. Example: with PageBounds.Left 0 and
+            // a HardMarginX of 25, X is 0 - 25 = -25, which is drawn at -25 * 0.72 = -18 points.
+            Rectangle hoja = new Rectangle(
+                    ev.PageBounds.Left - (int)ev.PageSettings.HardMarginX,
+                    ev.PageBounds.Top - (int)ev.PageSettings.HardMarginY,
+                    ev.PageBounds.Width,
+                    ev.PageBounds.Height);
+            // Paints the whole sheet white first, so the page image and any strip it leaves free
+            // have an opaque white background.
+            ev.Graphics.FillRectangle(Brushes.White, hoja.X * 0.72f, hoja.Y * 0.72f, hoja.Width * 0.72f, hoja.Height * 0.72f);
+            ev.Graphics.DrawImage(pageImage, CalcularRectanguloPagina(hoja));
 
             m_currentPageIndex++;
             // Example: with 3 streams, the index goes to 1, 2 and 3 after each page, and 3 < 3 is
@@ -337,6 +344,28 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the proportions of the exported page that fits on the
+        /// sheet, centred on it. The sheet comes in hundredths of an inch and the result is in
+        /// points, the unit in which both page handlers draw.
+        /// </summary>
+        private static RectangleF CalcularRectanguloPagina(Rectangle hoja)
+        {
+            // The smaller ratio serves both axes, so the page fits whole and is not distorted.
+            // Example: an A4 sheet of 827 x 1169 gives exactly 1; a Letter sheet of 850 x 1100
+            // gives 1.028 and 0.941, so the page is drawn about 778 wide and 1100 high.
+            float escala = Math.Min(
+                    hoja.Width / (float)AnchoPagina,
+                    hoja.Height / (float)AltoPagina);
+            float ancho = AnchoPagina * escala;
+            float alto = AltoPagina * escala;
+            return new RectangleF(
+                    (hoja.X + (hoja.Width - ancho) / 2f) * 0.72f,
+                    (hoja.Y + (hoja.Height - alto) / 2f) * 0.72f,
+                    ancho * 0.72f,
+                    alto * 0.72f);
+        }
+
+        /// <summary>
         /// Callback for LocalReport.Render, called once per page it writes; the other parameters go
         /// unused. It relies on Export having set m_streams to a new list first, and the streams
         /// stay in m_streams for printing.
@@ -353,7 +382,8 @@
         private void Export(LocalReport report)
         {
             // Asks for EMF pages of 8.2677 x 11.6929 inches with 0.5 inch margins on every side.
-            // The page handlers later scale each page image to the printer's page bounds.
+            // AnchoPagina and AltoPagina hold this same page size, and the page handlers use them
+            // to fit each page image on the printer's sheet, so the two must change together.
             string deviceInfo =
                @"<DeviceInfo>
                 <OutputFormat>EMF</OutputFormat>
@@ -415,12 +445,12 @@
         {
             Metafile pageImage = new
                Metafile(m_streams[m_currentPageIndex]);
-            // Unlike PrintPage, the rectangle here is not shifted by the hard margins, so the
-            // image starts at the printable-area origin. In points, as in PrintPage.
+            // Unlike PrintPage, the sheet here is not shifted by the hard margins, so its corner
+            // falls on the printable-area origin. In points, as in PrintPage.
             ev.Graphics.PageUnit = GraphicsUnit.Point;
             // Example: PageBounds of 0, 0, 827 and 1169 hundredths of an inch give 0, 0, 595.44
-            // and 841.68 points.
-            ev.Graphics.DrawImage(pageImage, ev.PageBounds.X * 0.72f, ev.PageBounds.Y * 0.72f, ev.PageBounds.Width * 0.72f, ev.PageBounds.Height * 0.72f);
+            // and 841.68 points; 0, 0, 850 and 1100 give about 25.85, 0, 560.29 and 792 points.
+            ev.Graphics.DrawImage(pageImage, CalcularRectanguloPagina(ev.PageBounds));
             m_currentPageIndex++;
             // Same stopping rule as PrintPage: printing ends once the index reaches the number of
             // page streams.
